Mouse navigation loses the spot the user is pointing at. Dragging moves the source by raw view points, so the picture runs ahead of the hand when enlarged and lags when reduced, and a drag that would cross an edge is dropped instead of reaching it. The wheel ignores where the pointer is. Wanted: the grabbed or pointed-at spot stays under the pointer, also as drawn above 1:1, as far as the image edges allow. A cropped picture that fills the frame must stay draggable from its corner too. Dragging at 1:1 away from the edges, and wheel steps off the picture, keep today's behaviour.

The view keeps two rectangles: mDrawSrcRect, in image coordinates, is the part of the picture that is copied, and mDrawDesRect, in view coordinates, is where it lands. Their size ratio is the scale. Anything that turns a pointer position or a pointer movement into a change of the source has to go through that ratio, and today neither the drag handler nor the wheel handler does.

MouseDragged subtracts position.X - mMouseLocation.X directly from mDrawSrcRect.X, and does the same for Y. That is view points subtracted from image units, which is only right at 1:1. Take a destination of (0,0,800,600) and a source of (1000,750,200,150), a scale of 4. Dragging right by 40 points takes the source X from 1000 to 960, and 40 image units cover 160 points on screen, so the picture runs four times as fast as the hand. With a source 1600 wide in the same destination, the same drag moves the picture by only 20 points.

The fix is to convert the step: 40 points times 200 / 800 is 10 image units, so the source X becomes 990 and the picture moves 40 points. At the half scale the step is 80 units, which is again 40 points. At 1:1 the factor is 1 and the result is what it is now.

The edge handling has its own fault. When a step would carry the source past one edge, the code puts the old coordinate back, so the whole step is lost. With the source X at 30 at 1:1, a single drag event of 50 points to the right gives -20, and the handler returns to 30. The last 30 units are reached only if the events happen to arrive in small enough steps, so a quick flick stops short. Limiting the offset to the nearest allowed value gives 0 instead.

I want to keep the range those four checks permit, including the case where the source is larger than the image on an axis. There the present conditions accept an offset from image length minus source length up to 0. For a source that is smaller than the image, the range is 0 up to image length minus source length. Both cases reduce to one rule: the offset lies between 0 and the difference, whichever way round they fall. With an image 400 high and a source 600 high that is -200 to 0, the same freedom as now.

The wheel handler calls ZoomIn or ZoomOut with no arguments and never reads the event location, so the step cannot take the pointer into account. It probably works around the middle of the visible part. Suppose the source is (0,0,1600,1200) in an 800 by 600 destination and the pointer is at (200,150), over image point (400,300). If a step leaves the source at (160,120,1280,960), the pointer is now over (480,360), and the user has to zoom and then drag to get back to the detail.

To hold the point, I note the image point under the pointer before the step and then choose the source offset that puts it back. In the example that is 400 - 200 * 1.6 = 80 and 300 - 150 * 1.6 = 60, so the source becomes (80,60,1280,960). Both values lie within the allowed 320 and 240. Where the source is exactly the whole image on an axis, the allowed range is a single value and nothing shifts, so a picture that still fits stays where the zoom step puts it.

I considered passing an anchor into ZoomIn and ZoomOut themselves. They are public and take no position, and buttons or menus elsewhere probably call them, so their results should not move. Correcting the offset afterwards in ScrollWheel leaves them alone, and it works whichever way a step chooses to resize the rectangles. ZoomChanged listeners are probably told before the correction, but the correction changes only the offset and not the scale, so the percentage they read is already final.

Dragging then turns out to be the same operation as the wheel correction: take the image point at the previous pointer position and place it at the current one. I therefore want one mapping from view to image, one routine that puts an image point at a view point, and one limit on the offset, used by both handlers. A second scaling formula inside MouseDragged would be shorter, but the two could drift apart.

ResetCursorRects has to follow. It allows panning only when mDrawSrcRect.X or mDrawSrcRect.Y is above 0, using the offset as a sign that the picture is cropped. With the wheel following the pointer, zooming at the view's origin corner naturally leaves the source at (0,0,1280,960) of a 1600 by 1200 image: clearly cropped, yet that test says no and dragging would be switched off. Comparing the source size with the image size asks the real question. It also makes the answer independent of the offset, so the wheel correction needs no second cursor pass. I leave the requirement that the destination spans the frame width or height as it is.

Drawing is the last piece. DrawImage passes mDrawSrcRect.ToInt(), which by its name reduces the source to whole numbers. At a scale of 10, losing 0.7 of an image unit is 7 points on screen, so a correctly computed offset would still look wrong and a slow drag would move in jumps. Above 1:1 I pass the exact source. At 1:1 and below I keep the rounding, because an odd-sized picture centred at 1:1 can have a half-unit offset and would blur without it, while the error there is at most about a point.

A few edges need care. If the pointer is in the empty margin when the wheel turns, there is no image point to hold, so the step stays as it is today. A DeltaY of zero must still do nothing, so the handler leaves before any correction. A ZoomChanged listener could clear the image, so the correction checks mDrawImage again after the step. When a zoom limit stops the step, both rectangles are unchanged and the correction gives back the same offset.

After a drag has been held at an edge, moving the hand back moves the picture at once rather than waiting until the pointer returns to the grabbed spot. That follows from storing the pointer position on every step over the image, which the code already does, and I keep it. The vertical direction also keeps the present convention, where source Y and view Y run the same way.

Tests should pin the drag cases: 40 points at scale 4 moves the source by 10, at one half by 80, at 1:1 by 40, and an oversized step ends exactly at 0 or at the far limit. For the wheel, the image point under the pointer should be the same before and after a step away from the edges, and a step with the pointer outside the destination should match a plain ZoomIn or ZoomOut. A cropped source at (0,0) in a destination that fills the frame should leave mCanUseHandCursor true, and a fitted whole picture should leave it false.

@@ -936,7 +936,16 @@
 				mDrawSrcRect = new CGRect(0, 0, mDrawDesRect.Size.Width, mDrawDesRect.Size.Height);
 			}
 
-			mDrawImage.Draw(mDrawDesRect.ToInt(), mDrawSrcRect.ToInt(), NSCompositingOperation.SourceOver, 1, true, null);
+			// Above 1:1 one image pixel covers more than one point, so a source rounded to whole
+			// pixels would visibly slip away from the pointer. At 1:1 and below it stays rounded,
+			// which keeps unscaled pictures sharp.
+			CGRect srcRect = mDrawSrcRect.ToInt();
+			if (mPersent > 1.0f)
+			{
+				srcRect = mDrawSrcRect;
+			}
+
+			mDrawImage.Draw(mDrawDesRect.ToInt(), srcRect, NSCompositingOperation.SourceOver, 1, true, null);
 		}
 		#endregion
 
@@ -983,6 +992,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Zooms by one step and then shifts the source so that the image point under the pointer
+		/// stays there, as far as the image edges allow. With the pointer outside the image the
+		/// step keeps its own center.
+		/// </summary>
 		public override void ScrollWheel(NSEvent theEvent)
 		{
 			base.ScrollWheel(theEvent);
@@ -990,6 +1004,11 @@
 			{
 				return;
 			}
+
+			// Both values are taken before the step, while the old rectangles are still in place.
+			CGPoint position = LocationInView(theEvent);
+			bool overImage = mDrawDesRect.Contains(position);
+			CGPoint imagePoint = ViewToImage(position);
 
 			// Each wheel event is one zoom step whatever its magnitude; a DeltaY of zero does
 			// nothing.
@@ -1001,13 +1020,24 @@
 			{
 				ZoomOut();
 			}
-		}
-
-		/// <summary>
-		/// Moves the source opposite to the pointer, so the content follows the pointer: dragging
-		/// right by 10 lowers the source X by 10. On each axis, a move that would push the source
-		/// past exactly one edge of the image is undone. A source larger than the image on an axis
-		/// can still move.
+			else
+			{
+				return;
+			}
+
+			// mDrawImage is checked again because a ZoomChanged listener may have cleared it.
+			if (overImage && mDrawImage != null)
+			{
+				MoveImagePointTo(imagePoint, position);
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Moves the source opposite to the pointer, so the content follows the pointer at every
+		/// scale: at 1:1 dragging right by 10 lowers the source X by 10, at 4:1 by 2.5. On each
+		/// axis the source stops at the edge of the image. A source larger than the image on an
+		/// axis can still move.
 		/// </summary>
 		public override void MouseDragged(NSEvent theEvent)
 		{
@@ -1016,37 +1046,11 @@
 
 			if (mDrawImage != null && mDrawDesRect.Contains(position) && mCanUseHandCursor)
 			{
-				CGPoint oldLocation = mDrawSrcRect.Location;
-				mDrawSrcRect = new CGRect(mDrawSrcRect.X - (position.X - mMouseLocation.X), mDrawSrcRect.Y - (position.Y - mMouseLocation.Y), mDrawSrcRect.Width, mDrawSrcRect.Height);
-
-				if (mDrawSrcRect.X < 0)
-				{
-					if (mDrawSrcRect.Right < mDrawImage.Size.Width)
-					{
-						mDrawSrcRect = new CGRect(oldLocation.X, mDrawSrcRect.Y, mDrawSrcRect.Width, mDrawSrcRect.Height);
-					}
-				}
-
-				if (mDrawSrcRect.Y < 0)
-				{
-					if (mDrawSrcRect.Bottom < mDrawImage.Size.Height)
-					{
-						mDrawSrcRect = new CGRect(mDrawSrcRect.X, oldLocation.Y, mDrawSrcRect.Width, mDrawSrcRect.Height);
-					}
-				}
-
-				if (mDrawSrcRect.Right > mDrawImage.Size.Width && mDrawSrcRect.X > 0)
-				{
-					mDrawSrcRect = new CGRect(oldLocation.X, mDrawSrcRect.Y, mDrawSrcRect.Width, mDrawSrcRect.Height);
-				}
-
-				if (mDrawSrcRect.Bottom > mDrawImage.Size.Height && mDrawSrcRect.Y > 0)
-				{
-					mDrawSrcRect = new CGRect(mDrawSrcRect.X, oldLocation.Y, mDrawSrcRect.Width, mDrawSrcRect.Height);
-				}
-
-				// Updated only while the pointer is over the image, so motion outside is not
-				// counted when the pointer comes back.
+				// The image point that was under the previous location goes under the current one.
+				MoveImagePointTo(ViewToImage(mMouseLocation), position);
+
+				// Updated only while the pointer is over the image, so the next step starts from
+				// the last location that moved the picture.
 				mMouseLocation = position;
 				Invalidate();
 			}
@@ -1064,9 +1068,10 @@
 
 		/// <summary>
 		/// Enables panning and the open-hand cursor only when an image exists, the destination
-		/// spans the full frame width or height, and the source is offset from the origin.
-		/// Otherwise the arrow cursor is used and panning is disabled. Because SuitSize puts the
-		/// source at the origin, panning stays off until a zoom shifts it.
+		/// spans the full frame width or height, and the source is smaller than the image on at
+		/// least one axis. Otherwise the arrow cursor is used and panning is disabled. Because
+		/// SuitSize selects the whole image, panning stays off until a zoom crops it. The offset
+		/// of the source plays no part, so a picture moved into its corner can be dragged back.
 		/// </summary>
 		public override void ResetCursorRects()
 		{
@@ -1074,10 +1079,10 @@
 
 			if (mDrawImage != null)
 			{
-				//绘制的区域有填充全部，并且截取区域偏移
+				//绘制的区域有填充全部，并且截取区域小于原图
 				if (mDrawDesRect.Width == Frame.Width || mDrawDesRect.Height == Frame.Height)
 				{
-					if (mDrawSrcRect.X > 0 || mDrawSrcRect.Y > 0)
+					if (mDrawSrcRect.Width < mDrawImage.Size.Width || mDrawSrcRect.Height < mDrawImage.Size.Height)
 					{
 						mCanUseHandCursor = true;
 						AddCursorRect(mDrawDesRect, NSCursor.OpenHandCursor);
@@ -1102,6 +1107,50 @@
 			return ConvertPointFromView(theEvent.LocationInWindow, null);
 		}
 
+		/// <summary>
+		/// Maps a view point to image coordinates through the two draw rectangles. A point outside
+		/// mDrawDesRect is extrapolated at the same scale.
+		/// </summary>
+		private CGPoint ViewToImage(CGPoint viewPoint)
+		{
+			nfloat x = mDrawSrcRect.X + (viewPoint.X - mDrawDesRect.X) * mDrawSrcRect.Width / mDrawDesRect.Width;
+			nfloat y = mDrawSrcRect.Y + (viewPoint.Y - mDrawDesRect.Y) * mDrawSrcRect.Height / mDrawDesRect.Height;
+			return new CGPoint(x, y);
+		}
+
+		/// <summary>
+		/// Shifts the source, without resizing it, so that imagePoint is drawn at viewPoint or as
+		/// close to it as the image edges allow.
+		/// </summary>
+		private void MoveImagePointTo(CGPoint imagePoint, CGPoint viewPoint)
+		{
+			nfloat x = imagePoint.X - (viewPoint.X - mDrawDesRect.X) * mDrawSrcRect.Width / mDrawDesRect.Width;
+			nfloat y = imagePoint.Y - (viewPoint.Y - mDrawDesRect.Y) * mDrawSrcRect.Height / mDrawDesRect.Height;
+
+			x = LimitOffset(x, mDrawSrcRect.Width, mDrawImage.Size.Width);
+			y = LimitOffset(y, mDrawSrcRect.Height, mDrawImage.Size.Height);
+			mDrawSrcRect = new CGRect(x, y, mDrawSrcRect.Width, mDrawSrcRect.Height);
+		}
+
+		/// <summary>
+		/// Keeps a source offset between 0 and imageLength - sourceLength. The difference is
+		/// negative when the source is larger than the image; the image then stays inside the
+		/// source instead of the other way round.
+		/// </summary>
+		private static nfloat LimitOffset(nfloat offset, nfloat sourceLength, nfloat imageLength)
+		{
+			nfloat room = imageLength - sourceLength;
+			nfloat low = room < 0 ? room : 0;
+			nfloat high = room > 0 ? room : 0;
+
+			if (offset < low)
+			{
+				return low;
+			}
+
+			return offset > high ? high : offset;
+		}
+
 		private void ReleaseDesignerOutlets()
 		{
 		}
